There is no way to ask for the room objects of one user. A caller either knows a row's ID and gets one object, or takes the whole ZL_Room_Object table and filters and converts it by hand. Please add a lookup by UserID that returns all of that user's rows as filled M_Room_Object models, oldest BuyTime first, and an empty list when there are none. The caller should optionally be able to restrict it to rows whose OutTime is later than a moment they supply. The existing lookups must keep returning what they return today.

The two reads on hand sit at opposite extremes. GetSelect filters on `[ID] = @ID` and yields one model, while Select_All runs a query with no WHERE clause and returns a raw DataTable. Every row carries a UserID, a BuyTime and an OutTime, so "what does this user have" is a natural question for this table, yet answering it today means loading everybody's rows and picking through untyped columns. The cost grows with the table rather than with the user.

The obvious building block is GetInfoFromReader, which already turns a positioned row into an M_Room_Object. It cannot serve a multi-row read as it stands, because after filling OutTime it calls `rdr.Close()` and `rdr.Dispose()`. The first row of a loop would map correctly and the next `Read()` would then throw an InvalidOperationException on a closed reader. So the feature needs the mapping and the closing to come apart.

That separation is safe for GetSelect. Its reader is opened in a `using` statement, so the reader is disposed when the method returns from inside the block, whether or not the mapper closed it first. Closing in the mapper is redundant there. I take the two calls out and let whoever opens the reader close it, and I reword the comments that describe the old arrangement, including the file header, since they would otherwise be false.

I did consider going through ExecuteTable and mapping DataRows instead. The header says GetInfoFromDataTable maps only the first row, so that route needs a per-row mapper too, and it buffers a whole table just to copy it into models. ExecuteReader is already called in GetSelect with a command type, a query string and a SqlParameter array, which is exactly the shape I need, so the reader route adds no new assumption about PlugHelper. Copying the seven assignments into a second mapper that leaves the reader open would also work, but then a new column would have to be remembered in one more place.

For the time restriction I take a nullable DateTime. Null means no restriction, and it goes to the server as DBNull so that the condition `@OutAfter IS NULL OR [OutTime] > @OutAfter` is true for every row of the user. This keeps one fixed query and one fixed pair of parameters instead of assembling SQL text by cases. Letting the caller supply the moment, rather than using the server's clock, means a page can apply the same instant to several reads and a test can choose its own.

Take user 7 with three rows: ID 1 with OutTime 2012-01-10, ID 2 with OutTime 2012-02-01, and ID 3 with OutTime 2012-03-01, bought in that order. Today the caller gets these three mixed with every other user's rows from Select_All. With the new method, user 7 and null gives models 1, 2 and 3. User 7 with 2012-02-01 00:00 gives only model 3 if ID 2 runs to exactly that midnight, because the comparison is strict: a row whose OutTime equals the moment is not later than it.

A stored NULL in OutTime deserves a word. With a moment given, `NULL > @OutAfter` is not true in SQL, so such a row is left out; with null passed it is returned, and its OutTime goes through DataConverter.CDate as an empty string, just as it does for a single row now. I put that in the comment, because the column may well allow NULL and the result would otherwise surprise somebody. A moment before 1753 does not fit SqlDbType.DateTime and fails when the command runs, so callers wanting everything should pass null and not DateTime.MinValue.

The order is BuyTime and then ID. Without an ORDER BY the server may return rows in any sequence, and the ID makes the order settled when two purchases share a timestamp. Select_All keeps its query as it is, with no ordering added. A user with no rows gets an empty list, which unlike the blank model of GetSelect cannot be mistaken for a real object.

As for reach, the data access factory creates this class with `new EvreTix.SQLDAL.SD_Room_Object()`, and that still compiles because nothing about construction changes. The factory probably hands the object out through an interface, so callers who come that way will need the member declared there as well. That is a small follow-up and does not stop the method from working on the class itself.

A test against a scratch table should pin down that several rows for one user all come back, since that is what the closed reader would have broken, and that another user's rows do not. It should cover null, a moment equal to an OutTime, a NULL OutTime and a user without rows. It should also call GetSelect repeatedly for an existing ID and check both the model and that connections are not left open, because the `using` block now carries that duty alone.

@@ -2,11 +2,13 @@
  * Reads and writes rows of the ZL_Room_Object table through PlugHelper, mapping them to and from
  * M_Room_Object. Insert and update both bind the same seven parameters from GetParameters. ID is a
  * written column on insert and the row key on update, delete and lookup. GetSelect reads one row
- * with a data reader and converts it in GetInfoFromReader, which also closes that reader;
- * GetInfoFromDataTable maps the first row of a DataTable the same way. A lookup that finds nothing
- * returns an empty model rather than null, while Select_All returns the raw table.
+ * and Select_ByUserID all rows of one user with a data reader; both convert each row in
+ * GetInfoFromReader and close the reader themselves. GetInfoFromDataTable maps the first row of a
+ * DataTable the same way. GetSelect returns an empty model rather than null when it finds nothing,
+ * Select_ByUserID returns an empty list, and Select_All returns the raw table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Model;
@@ -71,8 +73,8 @@
             string strSql = "SELECT [ID],[UserID],[UserName],[ItemsID],[BuyTime],[IsUse],[OutTime] FROM [dbo].[ZL_Room_Object] WHERE [ID] = @ID";
             SqlParameter[] parameters = {new SqlParameter("@ID", SqlDbType.Int,4)};
             parameters[0].Value = ID;
-            // The using block disposes the reader on every exit path, including the early return
-            // after mapping.
+            // GetInfoFromReader leaves the reader open, so this using block is what closes it, on
+            // every exit path including the early return after mapping.
             using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
             {
                 if (rdr.Read())
@@ -93,6 +95,39 @@
             string strSql = "SELECT [ID],[UserID],[UserName],[ItemsID],[BuyTime],[IsUse],[OutTime] FROM [dbo].[ZL_Room_Object]";
             // Passing null for the parameters runs the fixed query with none bound.
             return PlugHelper.ExecuteTable(CommandType.Text, strSql, null);
+        }
+
+        /// <summary>
+        /// 查询某个用户的数据,按BuyTime排序
+        /// </summary>
+        /// <param name="UserID">用户ID</param>
+        /// <param name="OutAfter">只查询OutTime晚于该时间的数据,为null时不限制</param>
+        public List<EvreTix.Model.M_Room_Object> Select_ByUserID(int UserID, DateTime? OutAfter)
+        {
+            // A null @OutAfter turns the OutTime test off. With a moment given, rows whose OutTime
+            // equals it or is NULL are left out.
+            string strSql = "SELECT [ID],[UserID],[UserName],[ItemsID],[BuyTime],[IsUse],[OutTime] FROM [dbo].[ZL_Room_Object] WHERE [UserID] = @UserID AND (@OutAfter IS NULL OR [OutTime] > @OutAfter) ORDER BY [BuyTime],[ID]";
+            SqlParameter[] parameters = {
+					new SqlParameter("@UserID", SqlDbType.Int,4),
+					new SqlParameter("@OutAfter", SqlDbType.DateTime,8)};
+            parameters[0].Value = UserID;
+            if (OutAfter.HasValue)
+            {
+                parameters[1].Value = OutAfter.Value;
+            }
+            else
+            {
+                parameters[1].Value = DBNull.Value;
+            }
+            List<EvreTix.Model.M_Room_Object> roomobjects = new List<EvreTix.Model.M_Room_Object>();
+            using (SqlDataReader rdr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                while (rdr.Read())
+                {
+                    roomobjects.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return roomobjects;
         }
         #endregion
 
@@ -139,10 +174,8 @@
             Room_Objectinfo.BuyTime = DataConverter.CDate(rdr["BuyTime"].ToString());
             Room_Objectinfo.IsUse = DataConverter.CLng(rdr["IsUse"].ToString());
             Room_Objectinfo.OutTime = DataConverter.CDate(rdr["OutTime"].ToString());
-            // Closing the reader here means no further rows can be read after this mapping, so the
-            // caller can take only the row already positioned by Read.
-            rdr.Close();
-            rdr.Dispose();
+            // Only the row already positioned by Read is mapped. The reader stays open so that the
+            // caller can go on to further rows; closing it is the caller's job.
             return Room_Objectinfo;
         }
         /// <summary>
